Every animator fades in and out at one fixed pace: half a second each way, whatever it shows. A large boss banner cannot ease in slowly, and a short pop-up cannot vanish at once. Code that creates an animator can already choose its delay and how long it stays up, but has no say over the fades.

Let that code choose how long the enter fade and the exit fade take, in seconds and independently of each other, with zero meaning no fade. Animators that choose nothing must look exactly as they do today.

The fade is driven by `mTransitionPosition`, which runs from 1 (hidden) to 0 (shown) on the way in and back to 1 on the way out. In both branches of `Update` the pace comes from `mTransitionSpeed`, and both branches assign it the literal `2.0f` just before using it. Since the position covers a range of 1, that means half a second in each direction, and nothing outside the class can alter it.

The assignment sits behind a test on `enterTransition` or `exitTransition`, which suggests the pace was meant to depend on the kind of transition. Callers already set these to `TransitionState.Receding`, and that is the value the test looks for, so in practice the branch only ever picks 2. Adding more enum values to stand for slow or fast fades would fit that shape, but it would mix how a transition looks with how long it lasts, and each new pace would need a new name. A plain number of seconds is more direct.

I want seconds rather than a speed because the other timing members of this class are expressed that way. `delay` is reduced by the frame time, and `timer` counts down. Callers also assign `delay` straight on the object after building it, with values such as 6 and 10, so two more public float fields, `enterDuration` and `exitDuration`, match how the class is already configured. A constructor parameter would force a choice on subclasses like the menu panel and the wave spawner that they do not need to make.

The default has to reproduce the present motion exactly, not just approximately. With a duration of 0.5 the speed is `1.0f / 0.5f`, which is exactly 2 in floating point, and the step is still the frame time multiplied by that speed. Take a frame of 0.1 seconds on a fresh animator. Today the position goes from 1 to about 0.8, so the progress used for alpha is about 0.2. With the default duration the arithmetic is the same and so is the result.

Now take the same frame with `enterDuration` set to 2. The speed becomes 0.5, the step is 0.05, and the position lands at about 0.95, giving a progress of about 0.05. The full fade then spans roughly two seconds of updates. Under the present lines there is no way to ask for this, because whatever value the speed held before is overwritten with 2 on each pass.

Zero needs its own treatment. Dividing by it gives infinity, and infinity times a frame time of zero is not a number, which would never satisfy the equality tests that end each fade. So for a duration of zero or less I return a step of 1, the entire range. On the way in, the position goes from 1 to 0 in one update; on the way out, it goes from 0 to 1 in one update. Negative values get the same answer, since a negative speed would push the position the wrong way.

The existing clamps stay as they are. `Math.Max` with 0 and `Math.Min` with 1 are what make the `== 0.0f` and `== 1.0f` checks reachable, and they matter more once durations such as 0.3 produce steps that do not divide the range evenly. Keeping the clamps in `Update` and moving only the step calculation into a small helper, `GetTransitionStep`, means both directions share the zero rule without either branch losing its own end condition. With the pace coming from the durations, the two tests on the transition kind have nothing left to decide, so they go, while `state` is still set from the same fields.

The durations are read on every update rather than captured when a fade begins. If someone changes `enterDuration` midway, the remaining distance is covered at the new pace and the position does not jump. A pending `delay` still comes first, because `Update` checks it before any transition work, so even a zero-length enter fade waits for the delay to run out.

Two comments state the old pace as fact: the description at the top says the position moves at 2 per second, and the one in the enter branch says it falls in 0.5 seconds. Both have to speak of the durations instead. Subclasses that override `Update` get the new behaviour only if they hand over to the base version, which they probably do for their fades, but that should be checked before relying on the setting there.

A test should pin the default first: an untouched animator stepped by 0.1 reports a progress near 0.2 and is fully shown after half a second. It should then set the two durations to different values and confirm each affects only its own direction. Finally, it should set both to zero and check that one undelayed update brings progress to 1, and that one update in the exit state brings it back to 0 and clears `IsRunning`.

@@ -1,11 +1,11 @@
 /*
  * Keeps a list of drawable sprites and text lines and fades them through a timed enter, hold and
  * exit cycle. The constructor starts in TransitionOn at position 1, and each Update moves the
- * position toward 0 at 2 per second. At 0 the state becomes Active, where timer counts down. When
- * the timer runs out, or HandleInput sees confirm or cancel, the state becomes TransitionOff,
- * which raises the position back to 1 and then clears IsRunning. Draw scales each drawable's alpha
- * by progress, which is 1 minus the position. Timed labels are handed to SoundManager once the
- * elapsed time reaches their time.
+ * position toward 0 over enterDuration seconds. At 0 the state becomes Active, where timer counts
+ * down. When the timer runs out, or HandleInput sees confirm or cancel, the state becomes
+ * TransitionOff, which raises the position back to 1 over exitDuration seconds and then clears
+ * IsRunning. Draw scales each drawable's alpha by progress, which is 1 minus the position. Timed
+ * labels are handed to SoundManager once the elapsed time reaches their time.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -49,6 +49,20 @@
     /// drawables, labels and elapsed all wait.
     /// </summary>
     public float delay;
+    private const float DefaultTransitionSeconds = 0.5f;
+    /// <summary>
+    /// Seconds the enter fade takes; zero or less shows the animator fully on its first
+    /// non-delayed Update.
+    /// </summary>
+    public float enterDuration;
+    /// <summary>
+    /// Seconds the exit fade takes; zero or less hides the animator fully on the first Update of
+    /// the TransitionOff state.
+    /// </summary>
+    public float exitDuration;
+    /// <summary>
+    /// Position change per second, derived from the duration of the running transition.
+    /// </summary>
     float mTransitionSpeed;
     protected float elapsed;
     protected float progress;
@@ -76,6 +90,8 @@
 
         mIsSetup = false;
         delay = 0.0f;
+        enterDuration = DefaultTransitionSeconds;
+        exitDuration = DefaultTransitionSeconds;
     }
 
     /// <summary>
@@ -186,6 +202,23 @@
         }
     }
 
+    /// <summary>
+    /// Gets how far the transition position moves in one frame.
+    /// </summary>
+    /// <param name="seconds">Length of the whole transition.</param>
+    /// <param name="delta_time">Frame time in seconds.</param>
+    private float GetTransitionStep(float seconds, float delta_time)
+    {
+        // A step of 1 covers the whole range, so the transition ends in this frame.
+        if (seconds <= 0)
+        {
+            return 1.0f;
+        }
+
+        mTransitionSpeed = 1.0f / seconds;
+        return delta_time * mTransitionSpeed;
+    }
+
     public virtual bool Update(float delta_time)
     {
         if (delay > 0)
@@ -198,16 +231,11 @@
         TransitionState state = TransitionState.Receding;
         if (mCurrTransitionState == ScreenState.TransitionOn)
         {
-            TransitionState curr_transition = enterTransition;
-            if (curr_transition == TransitionState.Receding)
-            {
-                mTransitionSpeed = 2.0f;
-            }
             state = enterTransition;
             updateAlpha = true;
-            // At speed 2 the position falls from 1 to 0 in 0.5 seconds; Max stops it at exactly 0,
+            // The position falls from 1 to 0 in enterDuration seconds; Max stops it at exactly 0,
             // so the equality test below is reached.
-            mTransitionPosition = System.Math.Max(0, mTransitionPosition - delta_time * mTransitionSpeed);
+            mTransitionPosition = System.Math.Max(0, mTransitionPosition - GetTransitionStep(enterDuration, delta_time));
 
             if (mTransitionPosition == 0.0f)
             {
@@ -216,14 +244,9 @@
         }
         else if (mCurrTransitionState == ScreenState.TransitionOff)
         {
-            TransitionState curr_transition = exitTransition;
-            if (curr_transition == TransitionState.Receding)
-            {
-                mTransitionSpeed = 2.0f;
-            }
             state = exitTransition;
             updateAlpha = true;
-            mTransitionPosition = System.Math.Min(1, mTransitionPosition + delta_time * mTransitionSpeed);
+            mTransitionPosition = System.Math.Min(1, mTransitionPosition + GetTransitionStep(exitDuration, delta_time));
 
             if (mTransitionPosition == 1.0f)
             {
